When the game logs the same exception over and over, for instance from code that runs every frame, every occurrence is queued and sent to the server as its own report. A few seconds of this leaves a backlog that takes many minutes to send, and newer, different exceptions wait behind it.

Within one posting round, an identical exception should be reported once. A round should carry at most 20 different exceptions, a limit adjustable in the Inspector. How many were left out should appear locally as a warning. The content of each report must stay as it is.

HandleLog puts an ErrorCatchModel into CatchedErrorModelList for every log entry of type LogType.Exception, with no other condition. PostErrorMessage waits 10 seconds, takes the whole list, puts a new one in its place and posts the entries 2 seconds apart. Intake therefore has no upper bound, while output is fixed at one report per 2 seconds. Any exception that recurs faster than that makes the queue grow, and each queued copy costs a request that tells the server nothing new.

An exception thrown once per frame at 60 frames per second shows the scale. In the first 10 seconds the present code stores 600 entries with the same condition and stack trace. Posting them takes about 1200 seconds, or 20 minutes, and a different exception logged just after the swap waits in the next list all that time. With the new check the first occurrence is stored and the other 599 only raise a counter. The round posts one report, and the next one starts about 12 seconds later.

I want the check at the point of buffering, not in the poster. Filtering the list just before sending would reduce the traffic, but the list would still hold hundreds of equal stack traces until then. Shortening the 2 second gap would drain the queue faster only by sending the same useless requests more densely. Rejecting a repeat in HandleLog keeps both memory and traffic small, and the sending loop can stay as it is.

Two exceptions count as the same when both condition and stack trace match, so the key joins the two strings with a newline. Condition alone would be too coarse, because a null reference from two unrelated places can carry the same message. I keep the keys in a separate HashSet instead of comparing against the stored models, since I would have to check whether ErrorCatchModel keeps its strings exactly as given. The set has to be cleared at the same moment the list is swapped; otherwise an exception would be reported once and then never again. With the clear in place, a lasting fault shows up once in each round, which still tells the server that it goes on.

Exact matching does not help when the message contains something that changes, such as an id or a position. That is the reason for the second limit, MAX_ERROR_REPORTS, with a default of 20. If 25 different exceptions arrive before the swap, the present code posts all 25 over about 50 seconds; the new code keeps the first 20, posts them over about 40 seconds and counts 5 as skipped. I keep the earliest ones because later failures are often consequences of the first. The field is serialized like MAX_RETRY beside it, so it can be tuned in the Inspector, and a value of 0 keeps none because the count already meets the limit.

Dropping data silently would be misleading, so the poster writes the skipped count with Debug.LogWarning when it takes the buffer, then resets it. A warning is not LogType.Exception, so HandleLog ignores it and no loop can arise. I considered sending the count to the server as another post parameter, but that changes what the endpoint receives, and whether it accepts an unknown field would have to be checked first. The report keeps condition and stackTrace only.

Exceptions logged while a round is being posted go into the fresh list with an empty key set, so they are judged independently of the entries now being sent. The same exception can thus be in flight and buffered for the next round at once, which is what I want.

A test should call HandleLog with the same pair several times and expect one buffered entry, then change only the stack trace and expect two. It should also log 21 different exceptions and expect 20 entries with one skipped, and confirm that a repeated exception is accepted again after the swap. Entries of type LogType.Error should still leave both the buffer and the counter untouched.

@@ -52,6 +52,13 @@
 	/// </summary>
 	[SerializeField]
 	private int MAX_RETRY = 10;
+
+	/// <summary>
+	/// Most distinct exceptions buffered for one posting round. Once it is reached, further ones
+	/// are only counted until the poster takes the buffer. 0 keeps none.
+	/// </summary>
+	[SerializeField]
+	private int MAX_ERROR_REPORTS = 20;
 
 	delegate void RequestCompleted(WWW ret, ERROR_TYPE errorType);
 
@@ -764,6 +771,18 @@
 	/// the next round.
 	/// </summary>
 	List<ErrorCatchModel> m_CatchedErrorModelList = new List<ErrorCatchModel>();
+
+	/// <summary>
+	/// Condition and stack trace of each exception in the current buffer. It is cleared when the
+	/// buffer is swapped, so an exception that keeps occurring is posted once per round.
+	/// </summary>
+	HashSet<string> m_CatchedErrorKeys = new HashSet<string>();
+
+	/// <summary>
+	/// Exceptions left out of the current buffer, as repeats or because the buffer was full.
+	/// </summary>
+	int m_SkippedErrorCount = 0;
+
 	List<ErrorCatchModel> CatchedErrorModelList {
 		set {
 			m_CatchedErrorModelList = value;
@@ -774,19 +793,28 @@
 	}
 
 	/// <summary>
-	/// Debug.LogError calls are not sent; only LogType.Exception entries are buffered.
+	/// Debug.LogError calls are not sent; only LogType.Exception entries are buffered. An exception
+	/// already in the buffer, or one beyond MAX_ERROR_REPORTS, is counted but not buffered.
 	/// </summary>
 	public void HandleLog(string condition, string stackTrace, LogType type)
 	{		
 		// ExceptionのみをPOSTする
 		if (IsPostErrorCatch && type == LogType.Exception) {
+			// The same message from another place has another stack trace and is kept separately.
+			string errorKey = condition + "\n" + stackTrace;
+			if (m_CatchedErrorKeys.Contains(errorKey) || CatchedErrorModelList.Count >= MAX_ERROR_REPORTS) {
+				m_SkippedErrorCount++;
+				return;
+			}
+			m_CatchedErrorKeys.Add(errorKey);
 			CatchedErrorModelList.Add(new ErrorCatchModel(condition, stackTrace));				
 		}
 	}
 
 	/// <summary>
 	/// Every 10 seconds it takes the whole buffer and posts each entry 2 seconds apart, ignoring
-	/// replies. It uses the postData overload, so the cache is never consulted.
+	/// replies. It uses the postData overload, so the cache is never consulted. The number of
+	/// exceptions left out of the buffer is only logged here, not sent.
 	/// </summary>
 	IEnumerator PostErrorMessage ()
 	{
@@ -795,6 +823,12 @@
 			if (CatchedErrorModelList.Count > 0) {
 				List<ErrorCatchModel> posting = CatchedErrorModelList;
 				CatchedErrorModelList = new List<ErrorCatchModel>();
+				m_CatchedErrorKeys.Clear();
+				if (m_SkippedErrorCount > 0) {
+					// A warning is not LogType.Exception, so HandleLog does not buffer it.
+					Debug.LogWarning("Error reports skipped: " + m_SkippedErrorCount);
+					m_SkippedErrorCount = 0;
+				}
 				foreach (ErrorCatchModel model in posting) {
 					RequestAPI<UnityErrorModel>("/errortrace/unityerror",
 					                            HTTP.MakePostParams2("condition", model.Condition, "stackTrace", model.StackTrace),
